A bulk deployment request can carry a queue window whose expiry is at or before its queue time, and nothing in the command objects to it. Such a window can never be open, yet the request looks valid. The window also cannot be given when the command is constructed, only set afterwards, so it is easy to forget.

Make the queue window a proper part of the request. It should be possible to supply it at construction, without breaking existing construction calls. Model validation should report a window that does not end after it starts, naming both values. Requests with only one of the times, or neither, stay valid.

The command has two nullable properties, QueueTime and QueueTimeExpiry, that together describe when the bulk deployment may start. Each is marked Optional and nothing more, so the only statement the contract makes is that either may be absent. The relation between them, that the expiry has to come after the queue time, is nowhere in these lines. The constructor ignores them as well: its summary says outright that they start null and can only be given values through their setters afterwards. That makes the window the one part of the request a caller can leave behind without noticing.

The handler passes command.QueueTime and command.QueueTimeExpiry straight on to the bulk deployment model, next to the release-wide options. Whether something further along refuses a reversed window still has to be checked, but even if it does, the complaint would come late and away from the request that caused it. The command holds both values at once, so it is the natural place to say that they contradict each other.

Take a request with QueueTime 2024-05-01T22:00:00+00:00 and QueueTimeExpiry 2024-05-01T20:00:00+00:00. Today both setters accept their value, the attributes have nothing to say, and the command goes on with a window that closes two hours before it opens. With the new Validate method, the same pair yields one result whose text is "The queue time expiry (2024-05-01T20:00:00.0000000+00:00) must be later than the queue time (2024-05-01T22:00:00.0000000+00:00)." and whose member names are QueueTime and QueueTimeExpiry. Swap the two values and Validate yields nothing.

I considered a custom attribute on QueueTimeExpiry, but an attribute sits on one property and would have to dig the other one out of the validation context by name. The rule belongs to the pair, and System.ComponentModel.DataAnnotations, which the file already imports for Required, has IValidatableObject for exactly this. Implementing it keeps the rule beside the properties and needs no new import. The web controller takes this command as its action argument, so the framework's model validation probably picks the interface up there. How a failure turns into a response depends on the web project's setup, which is worth confirming.

Throwing from the constructor or from the setters is the other obvious option, and I reject it. Setters run one at a time, so a caller moving a window later could pass through a state where the new queue time is already past the old expiry, and the order of two assignments would decide whether it throws. A throwing constructor would also surface as a failure to build the object when a request body is read, rather than as a validation message tied to the two fields. The cost is that code which builds the command in process and never runs validation is not stopped. I accept that and say so in the constructor summary.

For construction I add queueTime and queueTimeExpiry as trailing parameters that default to null on the constructor that is there. A second public constructor would look tidier, but serialisers that build an object through its constructor can refuse to choose between two parameterised ones, and this type is a message contract. With a single constructor that question never comes up. The parameter names match the properties apart from the first letter's case, as the others do, so matching by name should work the same way. Calls with the present ten arguments still compile and still leave both times null, and setting the properties afterwards still works. Already compiled callers need rebuilding, as with any change to a parameter list.

The boundary deserves a decision. When both times are equal the window has no length, so I treat that as invalid too: the check lets a pair through only when the expiry is strictly greater. Comparison is on DateTimeOffset values, which compares instants and not clock readings. A queue time of 10:00+10:00 with an expiry of 01:00+00:00 on the same date is therefore fine, because the first is midnight UTC. The reverse assignment is refused even though 10:00 looks later than 01:00.

One-sided windows stay valid. A queue time without an expiry is an ordinary scheduled start, and an expiry without a queue time can reasonably mean that the work may begin at once but not after a certain moment. Both properties are Optional on their own today, so refusing either case would turn away requests the contract currently permits. I also leave out any comparison with the current time. An expiry already in the past is dubious, but judging it would tie the result to the clock of whichever machine runs the validation, and the same command could pass once and fail a moment later.

The comments need care. The constructor summary becomes false the moment the window can be passed in, so it has to be rewritten, and the file header should mention that the window is checked as a whole. QueueTime and QueueTimeExpiry get short summaries stating the rule where a reader meets them. Nothing about the contract's data changes: no property is added, renamed or retyped, and Validate is a method, so it should not show up in serialised messages.

Tests should pin down the pairs: expiry later gives no result, expiry earlier and expiry equal each give exactly one result naming both members, and either time missing gives none. One case with differing offsets guards the comparison by instant. For the constructor, one test with ten arguments should find both times null, and one with the window passed in should read the same values back. A round trip through the program's real serialiser, with and without the times present, is the check I would most want before relying on the new parameters.

@@ -3,6 +3,8 @@
  * handling, skipped actions, guided failure, debug mode, form values and a queue window) sit
  * beside per-target entries in RequestedDeployments. The command is declared with
  * CreateBulkDeploymentBffResponse as its reply type, which carries a single task id and location.
+ * The two ends of the queue window are optional one by one, but are validated together: a window
+ * that has both ends must close after it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
 {
     [MessageContract]
     [Experimental]
-    public class CreateBulkDeploymentBffCommand : ICommand<CreateBulkDeploymentBffCommand, CreateBulkDeploymentBffResponse>
+    public class CreateBulkDeploymentBffCommand : ICommand<CreateBulkDeploymentBffCommand, CreateBulkDeploymentBffResponse>, IValidatableObject
     {
         /// <summary>
-        /// Sets every property except QueueTime and QueueTimeExpiry, which start null and can only
-        /// be given values through their setters afterwards.
+        /// Sets every property. The queue window may be left out, in which case QueueTime and
+        /// QueueTimeExpiry start null and can still be given values through their setters.
+        /// The window is not checked here; a contradictory one is reported by Validate.
         /// </summary>
         public CreateBulkDeploymentBffCommand(
             ReleaseId releaseId,
@@ -35,7 +38,9 @@
             bool useGuidedFailure,
             DebugModeValue debugMode,
             Dictionary<string, string> formValues,
-            BulkRequestedDeployment[] requestedDeployments)
+            BulkRequestedDeployment[] requestedDeployments,
+            DateTimeOffset? queueTime = null,
+            DateTimeOffset? queueTimeExpiry = null)
         {
             this.ReleaseId = releaseId;
             this.SpaceId = spaceId;
@@ -47,6 +52,8 @@
             this.DebugMode = debugMode;
             this.FormValues = formValues;
             this.RequestedDeployments = requestedDeployments;
+            this.QueueTime = queueTime;
+            this.QueueTimeExpiry = queueTimeExpiry;
         }
 
         [Required]
@@ -80,9 +87,16 @@
         [Required]
         public Dictionary<string, string> FormValues { get; set; }
         
+        /// <summary>
+        /// Opens the queue window. May be given without QueueTimeExpiry.
+        /// </summary>
         [Optional]
         public DateTimeOffset? QueueTime { get; set; }
         
+        /// <summary>
+        /// Closes the queue window. May be given without QueueTime; when both are given, this one
+        /// must be the later instant, whatever offsets the two are written in.
+        /// </summary>
         [Optional]
         public DateTimeOffset? QueueTimeExpiry { get; set; }
 
@@ -92,5 +106,27 @@
         /// </summary>
         [Required]
         public BulkRequestedDeployment[] RequestedDeployments { get; set; }
+
+        /// <summary>
+        /// Checks the queue window as a whole, which the attributes on the single properties
+        /// cannot do. A window with one end or none is valid; one that closes at or before the
+        /// moment it opens is not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!QueueTime.HasValue || !QueueTimeExpiry.HasValue)
+            {
+                yield break;
+            }
+
+            if (QueueTimeExpiry.Value > QueueTime.Value)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                $"The queue time expiry ({QueueTimeExpiry.Value:O}) must be later than the queue time ({QueueTime.Value:O}).",
+                new[] { nameof(QueueTime), nameof(QueueTimeExpiry) });
+        }
     }
 }
